The quick-access tests leave parts of the mirror's life cycle unchecked. The locked read only checks the card number, and it goes through the same manager instance, so a read served from memory would also pass. No test re-enables the feature after disabling it. A refused enable is only checked through the feature flag, not for a leftover mirror file. The key-lost recovery is never checked to settle once the new key exists. Wanted: tests that pin these cases down, so that regressions in the on-disk mirror show up before release.

The first test saves one card and enables the mirror while unlocked. It then clears the shared UnlockContext and reads the mirror back. That read goes through the same DiscountQuickAccessManager that just wrote the file. If the manager kept the decrypted cards in memory and served them from there, the locked read would still report Ready and return the expected card number. The claim in the comment, that a locked read needs only the host key, is therefore not really tested. The theory's key-lost row already builds a second manager "so that nothing held by the first instance carries over". I want the same discipline in the locked read: a fresh manager over the same directories, context and key store must also load the card. To do that, the first test needs the MemoryQuickAccessKeyStore in a local variable instead of passing it inline.

The locked read also checks only CardNumber. A mirror that dropped the label or the barcode symbology would be useless on a lock screen, and nothing would notice. The loaded cards probably expose the same Text and Symbology fields the DiscountCard was saved with, so I assert that "grocer" and "EAN_13" come back alongside "4601234567890".

The encryption check runs only on the first write. After the pharmacy card is saved, the rebuild writes a new file, and nothing checks that "2000000000015" stays out of the raw bytes. A rebuild path that wrote plaintext would slip through. The fix is to repeat the DoesNotContain check on the mirror bytes once the two-card mirror is in place.

After DisableAsync, the test checks that the file is gone and that loading reports Disabled. It never checks that IsFeatureEnabled turns false. The theory checks that flag for refused enables, so checking it after a disable is the matching case.

The larger gap is what happens after a disable. Disabling deletes the mirror, so turning the feature back on has to rebuild it from the vault's current contents, not from stale state. I add a separate fact for this. It saves a card, enables, disables, then saves a second card while the feature is off. The test then locks and tries to enable again. Enabling is a consent action that has to write a fresh mirror, so it should be refused with VaultLocked, just as the theory expects for a first enable while locked. The flag should stay false and no mirror file should appear. After unlocking with TestVault.Password, enabling returns Enabled. I then lock again so that only the mirror can answer, and the load must report Ready with two cards, including "2000000000015". Today nothing says whether a second enable after a disable is refused while locked or picks up cards saved in between. With this fact, both become part of the contract.

I keep this as a new fact rather than extending the first test. The first test already ends in the disabled state, and adding a second cycle there would make a failure hard to place. The new fact repeats the small setup from the first test (TestVault, grocer card, quick directory, mirror path), which is cheap and keeps each test self-contained.

In the theory, the refused rows ("no-vault" and "locked") only assert that IsFeatureEnabled is false. A manager that wrote the mirror file before finding the vault locked, and then refused, would pass. For those rows I also assert that no file exists at the mirror path under the quick directory, and that LoadForDisplayAsync reports Disabled, the same status a disabled feature reports in the first test. For the no-vault row the folder is empty because TestVault skips CreateVault, so the file check is cheap and clear. Probably the manager reports Disabled there too, since the feature was never switched on. That is the behaviour I want pinned, rather than Unavailable, which the key-lost row uses for a mirror that exists but cannot be read.

The key-lost row shows that the first refresh after the key vanishes reports RebuiltWithNewKey and that the result is Empty. It does not show that the new key sticks. If the manager created a key but failed to store it, every start would report RebuiltWithNewKey again, and the mirror would churn forever. So I add one more IfStale refresh with the Unlock reason after the Empty check, which must report UpToDate. The first test already relies on the same rule, where a second IfStale after a rebuild reports UpToDate even though the reason differs.

Concretely, for the "locked" row today the sequence is: EnableAsync returns VaultLocked, IsFeatureEnabled is false, and the test ends. With the new checks it must also hold that the mirror file does not exist and that the load status is Disabled. For the "key-lost" row today, the refresh gives RebuiltWithNewKey and the load gives Empty. Now a further refresh must give UpToDate instead of a second RebuiltWithNewKey. In the first test the locked load still gives Ready with one card numbered "4601234567890". Now it must also carry Text "grocer" and Symbology "EAN_13", and a second manager built over the same key store must see the same card while the context is cleared.

No existing assertion is loosened or dropped. Every call the new checks make, such as the manager constructor, EnableAsync, DisableAsync, RefreshAsync, LoadForDisplayAsync, IsFeatureEnabled, UnlockWithPassword, SaveItemAsync and MirrorFileName, is already used in this file in the same way. The header comment describes the tests, so I update it to mention the fresh-manager read and the re-enable test.

@@ -1,8 +1,9 @@
 /*
  * Drives DiscountQuickAccessManager against a TestVault and an in-memory host key store. The first
- * test follows the mirror through its life cycle: enable while unlocked, read while locked,
- * refresh after changes, then disable. The theory checks the refusals when there is no vault or it
- * is locked, and the recovery after the host key vanishes.
+ * test follows the mirror through its life cycle: enable while unlocked, read while locked (also
+ * from a fresh manager), refresh after changes, then disable. The second re-enables after a
+ * disable and checks the mirror is rebuilt from the current cards. The theory checks the refusals
+ * when there is no vault or it is locked, and the recovery after the host key vanishes.
  */
 using System.Text;
 using jalsaTix.ItemDataLib.Models;
@@ -24,7 +25,8 @@
         var quickDir = Path.Combine(vault.Dir, "quick");
         var mirrorPath = Path.Combine(quickDir, DiscountQuickAccessManager.MirrorFileName);
         // The manager gets the same UnlockContext as the store, so clearing it below locks both.
-        var manager = new DiscountQuickAccessManager(vault.Dir, quickDir, vault.Context, new MemoryQuickAccessKeyStore());
+        var keys = new MemoryQuickAccessKeyStore();
+        var manager = new DiscountQuickAccessManager(vault.Dir, quickDir, vault.Context, keys);
 
         Assert.Equal(DiscountQuickAccessEnableResult.Enabled, await manager.EnableAsync(DiscountConsentSource.User));
         Assert.True(manager.IsFeatureEnabled());
@@ -37,7 +39,16 @@
         // key.
         var locked = await manager.LoadForDisplayAsync(DiscountQuickAccessSource.Mirror);
         Assert.Equal(DiscountMirrorLoadStatus.Ready, locked.Status);
-        Assert.Equal("4601234567890", Assert.Single(locked.Cards).CardNumber);
+        var lockedCard = Assert.Single(locked.Cards);
+        Assert.Equal("4601234567890", lockedCard.CardNumber);
+        Assert.Equal("grocer", lockedCard.Text);
+        Assert.Equal("EAN_13", lockedCard.Symbology);
+        // A fresh manager on the same host key reads the same card, so the locked read comes from
+        // the file on disk rather than from anything the first instance kept in memory.
+        var fresh = new DiscountQuickAccessManager(vault.Dir, quickDir, vault.Context, keys);
+        var freshLoad = await fresh.LoadForDisplayAsync(DiscountQuickAccessSource.Mirror);
+        Assert.Equal(DiscountMirrorLoadStatus.Ready, freshLoad.Status);
+        Assert.Equal("4601234567890", Assert.Single(freshLoad.Cards).CardNumber);
         // A refresh while locked is reported as SkippedLocked instead of failing.
         Assert.Equal(DiscountMirrorRefreshOutcome.SkippedLocked,
             await manager.RefreshAsync(DiscountMirrorRefreshMode.IfStale, DiscountMirrorRefreshReason.CardsChanged));
@@ -53,11 +64,44 @@
         Assert.Equal(DiscountMirrorRefreshOutcome.UpToDate,
             await manager.RefreshAsync(DiscountMirrorRefreshMode.IfStale, DiscountMirrorRefreshReason.Unlock));
         Assert.Equal(2, (await manager.LoadForDisplayAsync(DiscountQuickAccessSource.Mirror)).Cards.Count);
+        // The rebuilt mirror is encrypted as well, so the new card number stays out of its bytes.
+        Assert.DoesNotContain("2000000000015", Encoding.ASCII.GetString(File.ReadAllBytes(mirrorPath)));
 
         await manager.DisableAsync();
         // Disabling deletes the mirror file itself, not just a flag.
         Assert.False(File.Exists(mirrorPath));
+        Assert.False(manager.IsFeatureEnabled());
         Assert.Equal(DiscountMirrorLoadStatus.Disabled, (await manager.LoadForDisplayAsync(DiscountQuickAccessSource.Mirror)).Status);
+    }
+
+    [Fact]
+    public async Task Reenable_AfterDisable_RequiresUnlock_AndRebuildsFromCurrentCards()
+    {
+        using var vault = new TestVault();
+        await vault.Store.SaveItemAsync(new DiscountCard { Text = "grocer", CardNumber = "4601234567890", Symbology = "EAN_13" });
+        var quickDir = Path.Combine(vault.Dir, "quick");
+        var mirrorPath = Path.Combine(quickDir, DiscountQuickAccessManager.MirrorFileName);
+        var manager = new DiscountQuickAccessManager(vault.Dir, quickDir, vault.Context, new MemoryQuickAccessKeyStore());
+
+        Assert.Equal(DiscountQuickAccessEnableResult.Enabled, await manager.EnableAsync(DiscountConsentSource.User));
+        await manager.DisableAsync();
+        // A card saved while the feature is off must still reach the mirror once it is switched back on.
+        await vault.Store.SaveItemAsync(new DiscountCard { Text = "pharmacy", CardNumber = "2000000000015", Symbology = "EAN_13" });
+
+        vault.Context.Clear();
+        // Re-enabling writes a fresh mirror, so it is refused while locked just like the first enable.
+        Assert.Equal(DiscountQuickAccessEnableResult.VaultLocked, await manager.EnableAsync(DiscountConsentSource.User));
+        Assert.False(manager.IsFeatureEnabled());
+        Assert.False(File.Exists(mirrorPath));
+
+        Assert.Equal(PasswordUnlockResult.Success, vault.Keys().UnlockWithPassword(TestVault.Password));
+        Assert.Equal(DiscountQuickAccessEnableResult.Enabled, await manager.EnableAsync(DiscountConsentSource.User));
+        // Locking again leaves only the mirror to answer, and it holds both cards.
+        vault.Context.Clear();
+        var reloaded = await manager.LoadForDisplayAsync(DiscountQuickAccessSource.Mirror);
+        Assert.Equal(DiscountMirrorLoadStatus.Ready, reloaded.Status);
+        Assert.Equal(2, reloaded.Cards.Count);
+        Assert.Contains(reloaded.Cards, c => c.CardNumber == "2000000000015");
     }
 
     [Theory]
@@ -85,11 +129,17 @@
                 await manager.RefreshAsync(DiscountMirrorRefreshMode.IfStale, DiscountMirrorRefreshReason.Unlock));
             // The status is Empty, not Ready, because this vault has no discount cards.
             Assert.Equal(DiscountMirrorLoadStatus.Empty, (await manager.LoadForDisplayAsync(DiscountQuickAccessSource.Mirror)).Status);
+            // The new key is kept, so the following start finds nothing to rebuild.
+            Assert.Equal(DiscountMirrorRefreshOutcome.UpToDate,
+                await manager.RefreshAsync(DiscountMirrorRefreshMode.IfStale, DiscountMirrorRefreshReason.Unlock));
         }
         else
         {
             // A refused enable leaves the feature switched off.
             Assert.False(manager.IsFeatureEnabled());
+            // Nor does it leave a mirror behind, and loading reports Disabled rather than Empty.
+            Assert.False(File.Exists(Path.Combine(vault.Dir, "quick", DiscountQuickAccessManager.MirrorFileName)));
+            Assert.Equal(DiscountMirrorLoadStatus.Disabled, (await manager.LoadForDisplayAsync(DiscountQuickAccessSource.Mirror)).Status);
         }
     }
 }
